On network observers, a running player freezes at the last received position whenever the next packet is late, then jerks forward again. Give designers a per-prefab setting that lets an observed player carry on along the ground for a short, bounded stretch past that position. It must be off by default, so existing prefabs move as today, and must leave height and facing alone.

For an observer, Execute advances _syncTime by the frame time multiplied by speedUp and feeds it to Vector3.Lerp and Quaternion.Lerp as the blend factor. Both clamp that factor to the 0 to 1 range, so once _syncTime passes 1 the result is exactly _syncLatestPosition, and it stays there until DeserializeNetworkView supplies new endpoints and resets the timer. For a standing player that is right. For a runner it is a visible stop, followed by a restart when the late packet arrives. _syncTime already goes on growing past 1, so the length of the overrun is known; nothing uses it.

I want to use that surplus, with a cap. A serialized float beside the other sync fields, limited to 0 to 0.5 in the inspector, says how much of the last move may be repeated beyond its end. Measuring it as a share of the move keeps the pace the blend already had, so there is no change of speed at the moment _syncTime crosses 1. Slowing the blend down instead would also hide late packets, but it would make every observed player lag further behind, even on a good connection. The clamped Lerp stays as it is and the extra distance is added afterwards, which leaves the normal part of the blend alone.

Take a previous position of (0, 1, 0) and a latest of (1, 0.5, 0). At _syncTime 1.2 the present code gives (1, 0.5, 0), and it gives the same at 1.6. With the setting at 0.25, the new result is (1.2, 0.5, 0) at 1.2 and (1.25, 0.5, 0) at 1.6, where the cap takes over. With the default of 0 the smaller of the surplus and the cap is never positive, so both times still give (1, 0.5, 0).

The overrun is horizontal only, because continuing a downward move would push a landing player into the ground. Rotation holds at the latest value, since overshooting a turn looks worse than pausing it. If a player stops during an overrun, the next packet pulls him back; the upper limit of 0.5 means any repeated overshoot at least halves each time and dies out. When both endpoints are equal the move is zero and nothing is added. An average latency of zero probably makes speedUp infinite, which would throw the player straight to the cap, so I only allow the overrun when latency is above zero.

RBIAgent derives from Player, so it inherits the setting, and nothing about what is sent or read has to change. The comments that say observers only blend between two poses, or simply hold the last one, need to mention the overrun. A test should pin the default result past 1, the value below and at the cap, the unchanged height, and the zero-latency case.

@@ -93,8 +93,16 @@
 		private float _syncTime;
 		private const float _syncThreshold = 1.5f;
 		/// <summary>
+		/// How far an observed player may run on past the latest synced position while the next
+		/// packet is late, as a fraction of the last synced move. 0 holds the latest position.
+		/// Staying well below 1 makes the overshoot die out once the player stops.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		[SerializeField] private float _syncMaxOverrun = 0f;
+		/// <summary>
 		/// Interpolation endpoints for network observers: DeserializeNetworkView sets them and
-		/// resets _syncTime, and Execute blends between them.
+		/// resets _syncTime, and Execute blends between them and may run on past the latest
+		/// position by up to _syncMaxOverrun.
 		/// </summary>
 		private Vector3 _syncPreviousPosition = Vector3.zero;
 		private Vector3 _syncLatestPosition = Vector3.zero;
@@ -325,7 +333,7 @@
 			base.Execute(deltaTime);
 
 			// Observers never run mechanics or root motion. They only blend between the last two
-			// synced poses.
+			// synced poses, plus the short overrun that _syncMaxOverrun allows.
 			if (IsNetworkObserver)
 			{
 				float latency = StateSyncNetworkView.AverageLatency;
@@ -337,8 +345,21 @@
 				_syncTime += deltaTime*speedUp;
 				
 				// Vector3.Lerp and Quaternion.Lerp clamp t to [0, 1], so once _syncTime passes 1
-				// the player holds the latest pose until the next packet arrives.
+				// the blend itself stays at the latest pose until the next packet arrives.
 				Vector3 position = Vector3.Lerp(_syncPreviousPosition, _syncLatestPosition, _syncTime);
+
+				// While the next packet is late, the player carries on at the pace of the last
+				// move, up to _syncMaxOverrun of its length. Height and rotation are held, so a
+				// landing player does not sink into the ground. Without latency there is no pace
+				// to continue, so the latest position is held.
+				float overrun = Mathf.Min(_syncTime - 1.0f, _syncMaxOverrun);
+				if (latency > 0.0f && overrun > 0.0f)
+				{
+					Vector3 lastMove = _syncLatestPosition - _syncPreviousPosition;
+					lastMove.y = 0.0f;
+					position += lastMove*overrun;
+				}
+
 				Quaternion rotation = Quaternion.Lerp(_syncPreviousRotation, _syncLatestRotation, _syncTime);
 
 				SetPosition(position);
